Choosing "Selection" in the print dialog is offered but always fails: the viewer throws on purpose and the user only sees a "Print error" message box. That option should do something useful. In a page viewer the natural meaning of "selection" is the page the user is looking at. Picking Selection should print just the page currently at the top of the view, with its own orientation, as scrolled to. It must not error. All pages and page ranges must keep printing exactly as they do now. With no pages loaded, behaviour should be no worse than it is for the other choices.

Today `Print` builds a `PrintDialog` with `AllowSelection = true`, so the dialog offers the Selection radio button. As soon as the user picks it, the code throws `NotSupportedException`. The surrounding catch turns that into a message box that reads "Print error: " plus the exception text. The option is advertised and then refused, which looks like a bug to the user rather than a deliberate limit.

`Print1` already has a `PrintRange.Selection` branch. It sets both `printCurrentPage` and `printEndPage` to `FromPage - 1`, so it already treats a selection as a single page. It just never runs. What is missing is a sensible value for `FromPage` when Selection is chosen. The dialog does not fill that in with anything meaningful for a selection.

For a scrolling page viewer, the obvious "selection" is the page in view. I define it as the page at the top of the panel. The Paint handler finds its first page the same way: it divides the vertical scroll value (plus the clip top, which is 0 for a full repaint) by `toPixelsY(d1V + pageGap)`, the pitch of one page plus its gap.

I add a small private helper, `topPageIndex`, that does the same division on `_vScroll1.Value`, using the first page's height just as `calcScroll` and the paint code do. It clamps the result to `pages.Count - 1`. It returns 0 when there are no pages, or when the pitch comes out as 0 or less, so there is no division by zero.

I considered a public current-page property, but nothing outside needs it yet. Keeping the helper private avoids widening the control's surface for a print detail.

In `Print`, the Selection branch no longer throws. It writes the shown page, in 1-based form, into both `FromPage` and `ToPage`, and then falls through to the single `Print1(pd)` call that every range now shares. Setting `FromPage` and `ToPage` does not change `PrintRange`, so `Print1` still takes its Selection branch.

That branch gets the same kind of clamping the SomePages branch has. The start index is forced into 0..allPages-1, and the end index is set equal to it. This keeps `pd_QueryPageSettings` and `PrintPage` from indexing past the list. The stale comment saying Selection is refused by throwing has to go. The `Print1` summary also gains a sentence about Selection, since it currently only describes SomePages.

Example: five pages 2 inches high with the 0.1-inch gap at 96 DPI give a pitch of `toPixelsY(2.1)` = 201 pixels. With the vertical bar at 500, the helper gives 500 / 201 = 2. `FromPage` and `ToPage` become 3, and `Print1` prints index 2 only, the third page, which is also the first page the Paint handler draws at that offset. Under the present lines, the same choice produces the NotSupportedException message box and nothing prints.

When the bar is disabled, `turnOff` has already reset `Value` to 0, so the first page is printed. AllPages and SomePages take exactly the same path as before, because only the Selection branch in `Print` and `Print1` changes.

Empty documents remain a weak spot for every range, as they are today. With no pages, `topPageIndex` returns 0, and the clamp in `Print1` leaves index 0. The access to `pages[0]` during printing then fails inside `pd.Print()` and is reported by the existing catch, just as AllPages already behaves with an empty list. I do not try to change that here.

A test should pin down the mapping from scroll offset to page. It can drive the control through reflection the way the paint handler is already reached. It should check that the helper returns 0 at offset 0, the expected index for a mid-document offset, and `pages.Count - 1` when the value is past the last page. It should also check that the Selection branch of `Print1` yields equal start and end indices within range. It should avoid showing the dialog.

@@ -88,12 +88,13 @@
             if (dialog.ShowDialog() == DialogResult.OK) {
                 try {
                     if (pd.PrinterSettings.PrintRange == PrintRange.Selection) {
-                        // Selection is refused by throwing; the catch below reports it in a
-                        // message box like any other printing error.
-                        throw new System.NotSupportedException();
-                    } else {
-                        Print1(pd);
+                        // Selection means the page shown at the top of the view; it is passed on
+                        // as a one-page range in the dialog's 1-based numbering.
+                        int shownPage = topPageIndex();
+                        pd.PrinterSettings.FromPage = shownPage + 1;
+                        pd.PrinterSettings.ToPage = shownPage + 1;
                     }
+                    Print1(pd);
                 } catch (Exception ex) {
                     MessageBox.Show("Print error: " + ex.Message);
                 }
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Turns the dialog's 1-based range into 0-based indices; for example, SomePages 2–9 with 5
-        /// pages becomes 1 to 4 after clamping.
+        /// pages becomes 1 to 4 after clamping. Selection prints the single page FromPage points
+        /// at, clamped into the page list.
         /// </summary>
         void Print1(PrintDocument pd) {
             int allPages = pages.Count;
@@ -123,7 +125,9 @@
                     break;
                 case PrintRange.Selection:
                     printCurrentPage = pd.PrinterSettings.FromPage - 1;
-                    printEndPage = pd.PrinterSettings.FromPage - 1;
+                    if (printCurrentPage >= allPages) printCurrentPage = allPages - 1;
+                    if (printCurrentPage < 0) printCurrentPage = 0;
+                    printEndPage = printCurrentPage;
                     break;
                 case PrintRange.SomePages:
                     printCurrentPage = pd.PrinterSettings.FromPage - 1;
@@ -142,6 +146,19 @@
                 return pages.Count;
             }
         }
+        /// <summary>
+        /// 0-based index of the page at the top of the view, worked out from the vertical scroll
+        /// offset the same way the Paint handler finds its first page; 0 when there are no pages.
+        /// </summary>
+        private int topPageIndex() {
+            if (pages.Count == 0) return 0;
+            int pitch = toPixelsY(pages[0].Height + pageGap);
+            if (pitch <= 0) return 0;
+            int index = _vScroll1.Value / pitch;
+            if (index >= pages.Count) index = pages.Count - 1;
+            return index;
+        }
+
         int printEndPage;
         int printCurrentPage;
 
